Fix map drop counts so every row in the drop table gets the chance its ratio describes. getDropProps reduces each row's luck- and map-scaled ratio to a whole percent and discards the rest, so a row that works out below one percent never drops, and small luck bonuses often change nothing. On big maps with large ratio numbers the same calculation can exceed the integer range and give no drops at all. Rare rows should drop at their true rate, and luck should always count. Rows that already come to a whole percent must keep their odds, and each row still returns one entry.

For every row, getDropProps multiplies ratioMin by 100 plus LUCK_PLUS and by mapSize, then divides by ratioMax. The result, currentRatioMin, is treated as a percentage. While it is above BASE_RATIO, the loop spends 50 of it on a roll that succeeds half the time, and whatever is left goes to one final roll from 1 to 100. The scheme itself is sound: the average number of drops equals the percentage divided by 100, so I want to keep it.

The fault is in how the percentage is produced. All the operands are ints, so the division throws away everything after the whole percent. For a common row that loses a sliver. For a rare row it loses the entire chance, because a percentage below one becomes 0 and a roll that starts at 1 can never be at or below 0. Such a row is in the table, is visited every time, and yields a PropInfo with a count of 0 forever.

Take ratioMin 1, ratioMax 100000, no luck and mapSize 400. The present expression gives 1 * 100 * 400 = 40000, and 40000 / 100000 is 0, so nothing can drop. The ratio asks for 400 chances in 100000, which is 0.4 percent. Over many maps a player should see that item now and then, and today they see it never.

Luck suffers from the same rounding in a quieter way. With ratioMin 1, ratioMax 1000 and mapSize 15, no luck gives 1500 / 1000 = 1, and a luck of 20 gives 1800 / 1000 = 1 as well. The bonus is worth nothing to that row, although it should move the chance from 1.5 to 1.8 percent. Any bonus too small to reach the next whole percent is lost like this.

There is a second weakness in the same expression: the product is formed in int before the division. PropCreater passes the map's width times its height, so mapSize is an area and grows quickly. With ratioMin 5000, ratioMax 1000000, luck 20 and mapSize 40000, the product should be 24000000000, far above what an int holds. In ordinary unchecked arithmetic it wraps to -1769803776, the division gives -1769, and the row drops nothing where it should average 240 items.

Both faults come from one line, so I treat them as one problem: the chance has to survive the arithmetic intact. I do the scaling in long and split the result into a whole percent and a rest measured out of ratioMax. Those two numbers together are the exact chance. DropRatioInfo already owns ratioMin and ratioMax, so it is the natural place for getWholePercent and getPercentRest, with the luck and map factor handed in as a single scale.

The rest then needs a roll of its own. One option is a single draw from 1 to ratioMax times 100, but that bound is an int again and overflows for a large enough ratioMax, which would bring back the fault I am removing. Switching to floating point would avoid that, but it would leave the exact integer rolls the method uses now. Rounding the percentage up instead of down would make rare rows drop too often, so that is no better.

I settle on two steps in rollPercent. The first draw is the same 1 to 100 roll as today, and anything at or below the whole percent succeeds. Only when the draw lands exactly one above the whole percent does a second draw from 1 to ratioMax decide, succeeding at or below the rest. That adds one hundredth of rest over ratioMax, which is precisely the part the division discarded, and no bound is ever multiplied.

For the rare row above, the whole percent is 0 and the rest is 40000. The first draw has to be 1, and the second has to be at most 40000 out of 100000, so the chance is 0.01 * 0.4, or 0.4 percent as intended. In the luck example the whole percent is 1 both times, while the rest is 500 without luck and 800 with it, so the two cases finally differ.

Rows that divide evenly must not move. With ratioMin 1, ratioMax 2, luck 20 and mapSize 1, both versions get 60: one roll against 50, then a final roll against 10. The rest is 0, and rollPercent checks for that before making a second draw, so even the number of random draws is the same. Where there is a rest, any first draw that succeeds today still succeeds; the new rule only adds successes on the single value just above.

The loop condition stays strictly greater than BASE_RATIO and looks only at the whole percent. A row at 50 and a bit therefore still gets one roll, now at slightly more than 50 percent, and never a second one. I prefer that to folding the rest into the loop, because the largest possible count for a row that does not overflow stays what it is, except that a row stuck at 0 can now reach 1, as can one whose final roll had nothing to work with.

Odd inputs deserve a look. A ratioMax of 0 divides by zero today and still does, since the split starts with the same division, so a broken row fails as loudly as before. If luck or mapSize makes the scale zero or negative, the whole percent and the rest are zero or negative too, and neither step can succeed. The overflow example now gives 24000, hence 479 half-chance rolls and a final one at 50, averaging 240; the loop grows with the size of the haul, which I accept.

Moving the per-row arithmetic into rollDropNum leaves getDropProps to choose between the row's own id and the current material, and that choice is untouched. An entry is still appended for every row, in list order, even when the count is 0, and the signature is unchanged. The caller gets the same kind of list; what it will notice is that rare items turn up, and that rows with a fraction drop very slightly more often. The treasure methods are a separate matter, and I leave them alone.

A test should pin the arithmetic first, since it needs no randomness: ratioMin 1 and ratioMax 100000 at scale 40000 give 0 with 40000 over, 1 and 2 at scale 120 give 60 with 0 over, and 5000 and 1000000 at scale 4800000 give 24000 with 0 over. Checking the rolls themselves probably needs a way to control RandomTool; failing that, a long seedless run with a generous tolerance can at least show that a row below one percent drops sometimes and a row with ratioMin 0 never does.

@@ -2,6 +2,8 @@
  * Loads drop_ratio rows, each an id, a ratioMin/ratioMax pair and an extra field, and rolls drops
  * from them, scaled by LUCK_PLUS. init must run first: it fills list and sets
  * TREASURE_DROP_RATIO_INFO, which the treasure methods read.
+ * The chance of a row in list is kept exact: what the division to whole percents leaves over is
+ * rolled for as well, so a row below one percent can still drop.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +13,8 @@
 	public static List<DropRatioInfo> list = new List<DropRatioInfo>();
 	public static DropRatioInfo TREASURE_DROP_RATIO_INFO = null;
 	private const int BASE_RATIO = 50;
+	// Upper bound of a percent roll, and the scale of a row without luck on a map of size 1.
+	private const int PERCENT = 100;
 
 	public static void init()
 	{
@@ -40,6 +44,7 @@
 	}
     /// <summary>
     /// 以编辑器摄像头远近距离获取掉落物品
+    /// 几率按幸运和地图大小放大, 不足百分之一的部分也参与随机
     /// </summary>
     public static List<PropInfo> getDropProps(int mapSize)
     {
@@ -51,25 +56,8 @@
         //矿石
         for (int i = 0; i < list.Count; i++)
         {
-            int proNum = 0;
             DropRatioInfo dropRatioInfo = list[i];
-            // Integer scaling: ratioMin 1, ratioMax 2, luck 20 and mapSize 1 give 1 * 120 * 1 / 2
-            // = 60.
-            int currentRatioMin = dropRatioInfo.ratioMin * (100 + DataManagerTool.getPropertyValue(PropertyType.LUCK_PLUS))* mapSize / dropRatioInfo.ratioMax;
-            // Each full 50 above 50 costs one roll against BASE_RATIO; 60 gives one roll and
-            // leaves 10 for the final roll.
-            while (currentRatioMin > BASE_RATIO)
-            {
-                if (RandomTool.randomInt(1, 100) <= BASE_RATIO)
-                {
-                    proNum++;
-                }
-                currentRatioMin -= BASE_RATIO;
-            }
-            if (RandomTool.randomInt(1, 100) <= currentRatioMin)
-            {
-                proNum++;
-            }
+            int proNum = rollDropNum(dropRatioInfo, mapSize);
 
             // Rows that getPropSameType reports as 47 yield the current material instead, unless
             // it is -1. A PropInfo is added even when proNum is 0.
@@ -84,6 +72,54 @@
         }
 
         return propInfos;
+    }
+
+    /// <summary>
+    /// 随机一行的掉落数量
+    /// </summary>
+    private static int rollDropNum(DropRatioInfo dropRatioInfo, int mapSize)
+    {
+        int proNum = 0;
+        // Scaled in long: a large map can push the product past int.
+        long scale = (long)(PERCENT + DataManagerTool.getPropertyValue(PropertyType.LUCK_PLUS)) * mapSize;
+        // ratioMin 1, ratioMax 2, luck 20 and mapSize 1 give 1 * 120 / 2 = 60 with nothing over;
+        // with ratioMax 500 they give 0 with 120 out of 500 over.
+        long currentRatio = dropRatioInfo.getWholePercent(scale);
+        long restRatio = dropRatioInfo.getPercentRest(scale);
+        // Each full 50 above 50 costs one roll against BASE_RATIO; 60 gives one roll and
+        // leaves 10 for the final roll, which also takes the rest.
+        while (currentRatio > BASE_RATIO)
+        {
+            if (RandomTool.randomInt(1, PERCENT) <= BASE_RATIO)
+            {
+                proNum++;
+            }
+            currentRatio -= BASE_RATIO;
+        }
+        if (rollPercent(currentRatio, restRatio, dropRatioInfo.ratioMax))
+        {
+            proNum++;
+        }
+        return proNum;
+    }
+
+    /// <summary>
+    /// 按 wholePercent + rest / restMax 的百分比几率随机
+    /// </summary>
+    private static bool rollPercent(long wholePercent, long rest, int restMax)
+    {
+        int roll = RandomTool.randomInt(1, PERCENT);
+        if (roll <= wholePercent)
+        {
+            return true;
+        }
+        // The one roll just above the whole percent stands for the next percent, of which only
+        // rest out of restMax counts.
+        if (rest > 0 && roll == wholePercent + 1)
+        {
+            return RandomTool.randomInt(1, restMax) <= rest;
+        }
+        return false;
     }
 	/// <summary>
 	/// 编辑模式是否需要宝箱
@@ -161,4 +197,20 @@
 		this.ratioMax = ratioMax;
 		this.otherInfo = otherInfo;
 	}
+
+	/// <summary>
+	/// 放大后的几率, 只取整数百分比 (scale 为 100 时不放大)
+	/// </summary>
+	public long getWholePercent(long scale)
+	{
+		return ratioMin * scale / ratioMax;
+	}
+
+	/// <summary>
+	/// getWholePercent 舍去的部分, 以 ratioMax 为分母
+	/// </summary>
+	public long getPercentRest(long scale)
+	{
+		return ratioMin * scale % ratioMax;
+	}
 }
